A job row is written from two sides: the console sets Paused on it, while replicators report status and the lost-contact sweep closes silent jobs. Status writes save the whole job from a copy read earlier, so a Pause or Cancel set in between is silently undone, and the sweep can mark a job Failed just after its replicator reported. Status writes should leave console actions alone, except that the end of a run still clears a Cancel. The sweep should fail only jobs that are still silent, and bulk actions on future or not-scheduled jobs should skip jobs that have started meanwhile.

The row in FileReplJob has two kinds of writers. The console writes Paused through `ContinuePauseCancel`, whose comment says it touches only that column. Replicator reports and the lost-contact sweep go through `Save`, which hands the whole object to `DB.Save(this)`. That call probably writes every `[EColumn]` field, Paused among them, so the status side writes back a value that it never meant to change.

The window opens at the load and closes at the save. A report works on a job object that was read before the report is processed, then refreshes the contact date of queued jobs, and only then calls `Save`. Any console action that lands on the row in that interval is overwritten by the older value in memory. The user sees a pause accepted, and the replicator never hears of it.

Take a job loaded with Paused equal to Continue, and a report of 40 percent. The user pauses the job after the load. Today the row briefly holds Pause, then `Save` puts Continue back together with the 40 percent, and the next report is answered with Continue. With the new code the statement for a non-final report does not name Paused at all, so the row keeps Pause and the 40 percent is stored next to it. The report in flight still returns the value it loaded, and the next report picks up the pause.

The sweep has the same weakness in a worse form. It selects active jobs with `LastContactDate` below the cut-off, changes each one in memory and saves it without looking at the row again. At 12:00 the cut-off is 11:50, so a job last heard from at 11:45 is loaded. If its replicator reports one second later, before the loop reaches it, the save still records Failed and puts the old contact date back. I want the update itself to require that the job is active and its contact date is still below 11:50. In this example the row then holds a contact date just after 12:00, nothing matches, and the job keeps running.

The obvious alternative is to reload the job just before saving it. That only makes the window smaller, and it adds a query to every report. A transaction around load and save would close it, but I see no transaction call that this code already uses, and holding locks while a replicator waits is a poor trade. Writing only the columns that a status change owns removes the conflict for Paused, and a condition in the WHERE clause handles the sweep.

I therefore put the list of status columns in one method, `CreateStatusUpdate`. Every status writes the contact date and the Current* columns. A final status also writes the Last* columns. A non-final report has no reason to rewrite the last result, so it no longer does. `UpdateReplicatorStatusWithoutSaving` keeps its job of changing the object in memory, and its comment now says that a column it changes must also be assigned in `CreateStatusUpdate`, because that pairing is the one thing a later maintainer could miss.

Paused needs care when a run ends. A Cancel has to go back to Continue then, or the next run would be told to stop at once. I cannot take that decision from the copy in memory without bringing the race back, so I let the database take it with a CASE expression on the stored value. A stored Cancel becomes Continue and anything else stays. A Cancel that arrives while the final report is being stored is also cleared, which is right, since the run it was aimed at is over. A Pause that arrives then survives for the next run.

Null values are the next concern. `CurrentStartTime` and `CurrentReplicatorIdn` are nullable, a final status leaves no current start time, and a message could be null too. I do not know how `ExecuteNonQueryP` treats a null parameter, so I avoid the question: the small `JobRowUpdate` helper writes a NULL literal for a null value and adds a parameter only for real values. It keeps the SET values and the WHERE values in separate lists, because the question marks are positional and the job ID sits between them.

I considered letting SQL copy the current run into the last result, with assignments such as `LastStartTime = CurrentStartTime`. That looks neat, but it goes wrong when the sweep closes a job between the load and the write of a final report. The Current* columns are already cleared by then, and the real result would be stored without its start time. Sending the values from memory keeps the result complete, so the later, genuine result replaces the Failed one.

`ReportReplicatorStatus` on an instance is public, so someone could call it on a job that was never saved. An update by ID would match no row there and the status would vanish. For an ID of 0 I keep the call to `Save`, where no other writer can exist yet. `Save` itself stays unchanged for everyone else, with a comment that it writes the job as it stands in memory.

The bulk action for future and not-scheduled jobs has a related gap. It loads the matching jobs, works out IDs and then updates by ID alone. A job that a replicator starts in between is paused or cancelled although it has left the group the user picked. The console calls `FileReplJob.Cancel(JobType)` for a whole group, so a cancel meant for waiting jobs could stop a running one. I add the idle condition to the update, so such a job is skipped. This holds for Continue as well: a paused job that has just started stays paused and has to be continued as a current job, which is the consistent reading of the group.

That method also runs `TrimResultsBasedOnWhetherScheduledOrNot` a second time on a list which `Load` has already trimmed with the same flag. The second pass can only give the same jobs or react to a schedule changed within that moment, and it lengthens the interval I am trying to guard. I drop it. The definitions of active and idle move into shared conditions, used by `Load`, the sweep and the bulk update, so that the selection and the later check cannot drift apart. They have to be `static readonly` and not `const`, because joining an enum's integer value to a string is not a constant expression in C#.

For the callers, the signatures and return values stay, and the console still reads fields such as `LastContactDate` and `LastResultMessage` from the same columns. One thing still has to be checked: if `DB.Save` shortens long strings to the column size, the direct statement does not, and an oversized message would then fail where it passed before.

A test should load a job, set Pause on the row through a second object, report a non-final status on the first, and expect both Pause and the new percent in the row. The same sequence with a final report should keep Pause, while a stored Cancel should become Continue. For the sweep, a job silent since 11:45 at 12:00 should end as Failed with 11:45 as its result date, and one whose contact date is refreshed before the update should stay active. That last case needs a hook between load and update, or a direct check of the generated condition. A final report with no start time should store NULL and not fail.

@@ -6,7 +6,9 @@
  * first runs a sweep, at most once a minute, that marks as Failed any active job whose replicator
  * has been silent for ten minutes. Bulk pause, continue and cancel can be done in SQL for all or
  * current jobs. For future and not-scheduled jobs, the code works out each job's schedule and
- * updates the jobs by ID.
+ * updates the jobs by ID, skipping any that have started in the meantime. Status changes write
+ * only the status columns, so they do not undo an action that the console sets at the same time;
+ * the one exception is that the end of a run clears a Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 			
 		private const string Filter = 
 			" f.FileReplSourcePath_Idn = source.FileReplSourcePath_Idn AND f.PreferredServer_Idn = ps.PreferredServer_Idn ";
+
+		/// <summary>
+		/// A job is active while a replicator has it queued or is working on it. The conditions
+		/// here are used both to select jobs and to check them again in the update that follows.
+		/// </summary>
+		private static readonly string ActiveCondition =
+			"(CurrentCode <> " + (int)ReplicatorResultEnum.None + " AND CurrentCode is NOT NULL)";
+
+		/// <summary>
+		/// The opposite of ActiveCondition: the job waits for its next run.
+		/// </summary>
+		private static readonly string IdleCondition =
+			"(CurrentCode = " + (int)ReplicatorResultEnum.None + " OR CurrentCode is NULL)";
+
+		/// <summary>
+		/// Takes the cut-off date as its only parameter.
+		/// </summary>
+		private const string LostContactCondition = "LastContactDate < ?";
 
 		[EColumn]
 		public int FileReplSourcePath_Idn;
@@ -115,23 +135,25 @@
 		static DateTime _lastUpdatedJobStatusForLostContactJobs = DateTime.MinValue;
 
 		/// <summary>
-		/// Loads jobs that are active (CurrentCode not None) but whose last contact is older than
-		/// ten minutes of database time. It closes each one as a final Failed result and saves it.
-		/// At 12:00 the cut-off is 11:50, so a job last heard from at 11:45 fails and one heard
-		/// from at 11:55 is left alone.
+		/// Loads jobs that are active but whose last contact is older than ten minutes of database
+		/// time, and closes each one as a final Failed result. At 12:00 the cut-off is 11:50, so a
+		/// job last heard from at 11:45 fails and one heard from at 11:55 is left alone.
+		/// The update checks both conditions again, so a job whose replicator reports after the
+		/// load stays active.
 		/// </summary>
 		public static void UpdateJobStatusForLostContactJobs()
 		{
-			DateTime now = DB.db.GetDate();
-			now = now - new TimeSpan(0, 10, 0); //allow 10 minutes of lost contact without marking the jobs failed
+			// allow 10 minutes of lost contact without marking the jobs failed
+			DateTime cutOff = DB.db.GetDate() - new TimeSpan(0, 10, 0);
 
 			List<FileReplJob> jobs = DB.Load<FileReplJob>(
 				"Select " + FileReplJob.Columns +
 				" from " + FileReplJob.Tables +
 				" WHERE " + FileReplJob.Filter +
-				" AND CurrentCode != " + (int)ReplicatorResultEnum.None + " AND LastContactDate < ?",
+				" AND " + ActiveCondition +
+				" AND " + LostContactCondition,
 				DBLoadSaveLevel.LateralsHack | DBLoadSaveLevel.Data,
-				now);
+				cutOff);
 
             foreach (FileReplJob job in jobs)
             {
@@ -139,7 +161,11 @@
                 // LastContactDate is not refreshed, so the recorded result date is the last
                 // contact.
                 job.UpdateReplicatorStatusWithoutSaving(true, ReplicatorResultEnum.Failed, job.CurrentReplicatorIdn, L10n.GetString("FileReplJob.ReplicatorStoppedReporting"), job.CurrentProgressPercent);
-                job.Save();
+
+                JobRowUpdate update = job.CreateStatusUpdate(true);
+                update.Where(ActiveCondition);
+                update.Where(LostContactCondition, cutOff);
+                update.Execute(job.ID);
             }
         }
 
@@ -154,6 +180,10 @@
 			get { return "FileReplJob";}
         }
 
+        /// <summary>
+        /// Writes the job as it stands in memory, Paused included. Status changes on an existing
+        /// row go through CreateStatusUpdate instead, so that they do not undo a console action.
+        /// </summary>
         public int Save()
         {
             int ret = DB.Save(this);
@@ -210,8 +240,7 @@
 						"Select " + FileReplJob.Columns +
 						" from " + FileReplJob.Tables +
 						" WHERE " + FileReplJob.Filter + 
-						" AND CurrentCode <> " +  (int)ReplicatorResultEnum.None +
-						" AND CurrentCode is NOT NULL" + 
+						" AND " + ActiveCondition +
 						" ORDER BY source.SourcePath, PreferredServer",
 						DBLoadSaveLevel.LateralsHack | DBLoadSaveLevel.Data);
 					
@@ -223,12 +252,12 @@
 						"Select " + FileReplJob.Columns +
 						" from " + FileReplJob.Tables +
 						" WHERE " + FileReplJob.Filter +
-						" AND (CurrentCode = " +  (int)ReplicatorResultEnum.None +
-						" OR CurrentCode is NULL)" +
+						" AND " + IdleCondition +
 						" ORDER BY source.SourcePath, PreferredServer",
 						DBLoadSaveLevel.LateralsHack | DBLoadSaveLevel.Data);
 
-					// now we need to weed out the not scheduled and the future scheduled
+					// now we need to weed out the not scheduled or the future scheduled, so that
+					// callers get only the group they asked for
 					return TrimResultsBasedOnWhetherScheduledOrNot(ret, jobType == FileReplJobTypeEnum.Future);
 
 				case FileReplJobTypeEnum.Past:
@@ -325,11 +354,7 @@
 
 			List<FileReplJob> jobs = FileReplJob.Load(jobType);
 
-			if (jobType == FileReplJobTypeEnum.Future || jobType == FileReplJobTypeEnum.NotScheduled)
-			{
-				// remove jobs that don't match what you are trying to update
-				jobs = TrimResultsBasedOnWhetherScheduledOrNot(jobs, jobType == FileReplJobTypeEnum.Future);
-			}
+			// Load has already applied the schedule check, so the list holds only matching jobs.
 			// IDs are sent in batches of 80 per IN list: 170 jobs give three statements, with 80,
 			// 80 and 10 IDs. An empty list runs no statement.
 			int maxLength = 80; // at most 80
@@ -342,8 +367,10 @@
 					clause = clause + jobs[j].ID.ToString() + ",";
 				}
 				clause = clause.TrimEnd( new char[] {','} );
+				// A job that a replicator has started since the load is no longer future or not
+				// scheduled, so the action must not reach it.
 				DB.db.ExecuteNonQueryP(
-					String.Format("update FileReplJob set Paused = ? WHERE FileReplJob_Idn in ({0})",clause),
+					String.Format("update FileReplJob set Paused = ? WHERE FileReplJob_Idn in ({0}) AND {1}",clause,IdleCondition),
 					-1,(int)action);
 			}
 		}
@@ -365,7 +392,9 @@
 
 		/// <summary>
 		/// Updates the in-memory field and writes only the Paused column at once, so no Save is
-		/// needed and other columns are untouched.
+		/// needed and other columns are untouched. Status reports do not write Paused back from
+		/// memory, so an action set while a report is being stored stays in place and is returned
+		/// by the next report. Only the end of a run changes it, by clearing a Cancel.
 		/// </summary>
 		public void ContinuePauseCancel(ReplicatorActionEnum action)
 		{
@@ -461,6 +490,42 @@
 		}
 
 		/// <summary>
+		/// Collects the columns that UpdateReplicatorStatusWithoutSaving has changed in memory, for
+		/// an update of this job's row. A status that is not final leaves the Last* columns and
+		/// Paused out, because it has nothing to say about them.
+		/// </summary>
+		private JobRowUpdate CreateStatusUpdate(bool finalStatus)
+		{
+			JobRowUpdate update = new JobRowUpdate();
+
+			update.Set("LastContactDate", LastContactDate);
+			update.Set("CurrentCode", (int)CurrentCode);
+			update.Set("CurrentReplicatorIdn", CurrentReplicatorIdn);
+			update.Set("CurrentMessage", CurrentMessage);
+			update.Set("CurrentProgressPercent", CurrentProgressPercent);
+			update.Set("CurrentStartTime", CurrentStartTime);
+
+			if (finalStatus)
+			{
+				update.Set("LastResultDate", LastResultDate);
+				update.Set("LastResultCode", (int)LastResultCode);
+				update.Set("LastResultReplicatorIdn", LastResultReplicatorIdn);
+				update.Set("LastResultMessage", LastResultMessage);
+				update.Set("LastProgressPercent", LastProgressPercent);
+				update.Set("LastStartTime", LastStartTime);
+
+				// The run is over, so a Cancel has done its work. The stored value decides, not
+				// the one in memory, which may be older than the last console action.
+				update.SetExpression("Paused",
+					"CASE WHEN Paused = " + (int)ReplicatorActionEnum.Cancel +
+					" THEN " + (int)ReplicatorActionEnum.Continue +
+					" ELSE Paused END");
+			}
+
+			return update;
+		}
+
+		/// <summary>
 		/// LastContactDate must be set before the status update, because a final status copies it
 		/// into LastResultDate and a Queued report uses it as the start time.
 		/// </summary>
@@ -477,7 +542,11 @@
 			ReplicatorActionEnum ret = UpdateReplicatorStatusWithoutSaving(finalStatus,code,replicatorIdn,message,percent);
 			UpdateQueuedJobsLastContactDate(replicatorIdn);
 
-			Save();
+			// A job that was never saved has no row to update and no other writer to respect.
+			if (ID == 0)
+				Save();
+			else
+				CreateStatusUpdate(finalStatus).Execute(ID);
 
 			// A job going back to Queued starts a new run, so its old log is cleared in the
 			// database as well.
@@ -493,7 +562,8 @@
 		/// Returns Paused as it was before any change, so a replicator sending its final status
 		/// still receives Cancel even though the field is then reset to Continue. A final status
 		/// moves the current run into the Last* fields and returns the job to idle. Any other
-		/// status overwrites the current fields.
+		/// status overwrites the current fields. Every field changed here must also be assigned in
+		/// CreateStatusUpdate, or the change never reaches the database.
 		/// </summary>
 		public ReplicatorActionEnum UpdateReplicatorStatusWithoutSaving(
 			bool finalStatus,
@@ -539,6 +609,72 @@
 
 		}
 
+		/// <summary>
+		/// Builds one update statement for a single job row out of the columns that are set on it.
+		/// Columns that are not set keep whatever another writer has stored.
+		/// </summary>
+		private class JobRowUpdate
+		{
+			private readonly List<string> _assignments = new List<string>();
+			private readonly List<string> _conditions = new List<string>();
+
+			// Parameters are positional, so the values of the SET part and of the WHERE part are
+			// kept apart until the statement is put together.
+			private readonly List<object> _setValues = new List<object>();
+			private readonly List<object> _whereValues = new List<object>();
+
+			/// <summary>
+			/// A null value is written as a NULL literal, so no parameter is ever null.
+			/// </summary>
+			public void Set(string column, object value)
+			{
+				if (value == null)
+				{
+					SetExpression(column, "NULL");
+					return;
+				}
+
+				SetExpression(column, "?");
+				_setValues.Add(value);
+			}
+
+			/// <summary>
+			/// Assigns an SQL expression, which can refer to the values stored in the row.
+			/// </summary>
+			public void SetExpression(string column, string expression)
+			{
+				_assignments.Add(column + " = " + expression);
+			}
+
+			/// <summary>
+			/// Adds a condition that the row must still meet when the update runs. If it does not,
+			/// the row is left as it is.
+			/// </summary>
+			public void Where(string condition, params object[] values)
+			{
+				_conditions.Add(condition);
+				_whereValues.AddRange(values);
+			}
+
+			public void Execute(int jobIdn)
+			{
+				StringBuilder sql = new StringBuilder("update FileReplJob set ");
+				sql.Append(String.Join(", ", _assignments.ToArray()));
+				sql.Append(" WHERE FileReplJob_Idn = ?");
+				foreach (string condition in _conditions)
+				{
+					sql.Append(" AND ");
+					sql.Append(condition);
+				}
+
+				List<object> values = new List<object>(_setValues);
+				values.Add(jobIdn);
+				values.AddRange(_whereValues);
+
+				DB.db.ExecuteNonQueryP(sql.ToString(), -1, values.ToArray());
+			}
+		}
+
 
 	}
 }
